The cycles indicator draws deviation bands around the oscillator and shades the outer zones of its longer range, but nothing on the chart points out when the oscillator stops being stretched and comes back inside a band. Users have to find that bar by eye. I want each such bar marked, for both the upper and the lower band, with a distinct extra mark when the oscillator was also in the outer zone of its 144-bar range just before returning. Existing lines and fills must keep their values and order, with the new marks following them.

The bands UZ and LZ sit 1.3185 standard deviations either side of the 34-bar mean of OST, and the present code only returns them as lines. Further down, hl, ll and the levels between them describe where OST lies in its prior 144-bar range, and the outer parts of that range are shaded by zone and zone2. Both constructions say when the oscillator is stretched, yet no returned series combines OST with either of them. The moment the stretch ends, which is what a reader of such bands is usually after, is left to the eye.

That is harder than it sounds, because OST is not in the returned list as a line of its own. The list carries Signal, the four state series and the fills, so a reader has to compare the edge of a fill with a violet line. A series that holds a value only on the bar of interest solves this directly, and the file already has the idiom: a condition passed to IF with double.NaN in the other branch.

I define the event as a bar whose predecessor is outside the band while the bar itself is not. Marking every bar outside the band is simpler, but it puts a row of dots over a long push and says nothing about its end. With the transition, a run of bars beyond the band gives exactly one mark, on the first bar back inside, and a run still in progress gives none.

To express it I take the signed distance past each band, OST minus UZ for the top and LZ minus OST for the bottom, and compare that distance with 0 on the current and the prior bar. The boundary matters here. Outside means strictly greater than 0 and inside means less than or equal to 0, so a bar landing exactly on the band counts as back inside. With strict comparisons on both sides, such a bar matches neither case, and the next bar no longer has an outside predecessor, so the turn is lost.

Take OST at 76, 78 and 70 while UZ is 73, 74 and 74.5. The distances are 3, 4 and -4.5. Under the present lines these bars yield the band values and nothing that singles out the third one. Under the new lines TopTurn is NaN on the second bar, since it is still outside, and 70 on the third. If hl is 80 and ll is 20 on the second bar, hf is 65.84 there; 78 is above it, so TopStrong is 70 on the third bar as well.

The second grade exists because the two measures have different memories. The band follows the last 34 bars, so after a long quiet spell in the lower half it can sit low, and a modest bounce pokes through it. Suppose OST is 40 with UZ at 38, then 36 with UZ at 38.5, again with hl at 80 and ll at 20 on the first of those bars. The distances go from 2 to -2.5, so TopTurn is 36, but 40 is well short of 65.84 and TopStrong stays NaN. That is a turn worth showing, though not one from an extreme of the wider range.

For the strong test I look at the prior bar's OST against the prior bar's hf or lf, not the current ones. The current bar is already on its way back and may have left the zone in the same step, which would discard the sharpest reversals. Using the shifted level keeps the comparison within a single bar. A prior bar beyond hl still qualifies, because the test only asks for OST above hf; the low side mirrors this with lf.

I keep the plain mark on every turn and let the strong one repeat it, so the plain series remains a complete record. It also helps early on: the 144-bar levels probably need more history than the bands, and plain marks should appear before strong ones can. I expect comparisons against missing values to come out false, as the existing state conditions already depend on, but that should be checked on the first bars of a short series.

The returned package changes, so placement needs care. Something may read the series by position, so the four mark series go after zone2 and everything before them keeps its place. Nothing that feeds the existing lines is altered. The opening description and the remark about which series serve only as inputs both need updating, since the new distances and conditions are helpers that are not returned.

A test should pin one mark per excursion on each side, the exact-on-the-band case, a plain turn without a strong one, and the position of the older series in the package. One limit is inherent: on a bar that is still forming, OST and the band both move with the close, so a mark there can appear and vanish until the bar is complete.

@@ -3,8 +3,10 @@
  * rescales each reading within its own recent range and averages the five with weights 1 to 5 into
  * OST. Run derives every series in one pass of FormulaData arithmetic, each step reading only
  * series made above it. OST is paired with a 2-bar signal line and split into four states around
- * 50. Run also adds 34-bar deviation bands and five levels inside the prior 144-bar OST range,
- * then returns the plotted lines and fills.
+ * 50. Run also adds 34-bar deviation bands and five levels inside the prior 144-bar OST range.
+ * It marks each bar where OST comes back inside a band, adds a strong mark when the bar before
+ * also lay in the outer zone of its 144-bar range, then returns the plotted lines, fills and
+ * marks.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -103,6 +105,27 @@
             var UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             var LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
+            // Signed distance of OST past each band, positive only while OST is outside it. A bar
+            // exactly on the band gives 0 and counts as inside.
+            var PastUZ = OST - UZ;
+            PastUZ.Name = "PastUZ";
+
+            var PastLZ = LZ - OST;
+            PastLZ.Name = "PastLZ";
+
+            // A turn is the first bar back inside after a bar outside, so a run of bars beyond the
+            // band gives one turn, at its end; distances 3, 4 and -4.5 put it on the third bar.
+            var BackTop = REF(PastUZ, 1) > 0 & PastUZ <= 0;
+            BackTop.Name = "BackTop";
+
+            var BackLow = REF(PastLZ, 1) > 0 & PastLZ <= 0;
+            BackLow.Name = "BackLow";
+
+            // Every turn is marked at the OST value of its bar; all other bars are NaN and stay
+            // empty.
+            var TopTurn = IF(BackTop, OST, double.NaN); TopTurn.Name = "TopTurn"; TopTurn.SetAttrs("Crossdot,ColorRed");
+            var LowTurn = IF(BackLow, OST, double.NaN); LowTurn.Name = "LowTurn"; LowTurn.SetAttrs("Crossdot,ColorLime");
+
             // The condition 1 is true on every bar, so each fill runs between its state series and
             // the 50 level wherever that series is not NaN.
             var FBL = FILLRGN(1, BullRise, 50); FBL.SetAttrs("ExtendLR,Brush#6000FF00");
@@ -130,17 +153,35 @@
             var cfl = hl - dist * 0.618; cfl.Name = "cfl";
             var lf = hl - dist * 0.764; lf.Name = "lf";
 
+            // A turn is strong when the bar before it, the last one outside the band, was also in
+            // the outer zone of the 144-bar range: above hf for a top, below lf for a low. Both
+            // sides are shifted one bar, so that bar is held against its own levels; with hl 80
+            // and ll 20 there, a top needs OST above 65.84 and a low needs it below 34.16.
+            var FromTop = REF(OST, 1) > REF(hf, 1);
+            FromTop.Name = "FromTop";
+
+            var FromLow = REF(OST, 1) < REF(lf, 1);
+            FromLow.Name = "FromLow";
+
+            // A strong mark has the same value as the plain mark on its bar and only differs in
+            // colour, so TopTurn and LowTurn still hold every turn.
+            var TopStrong = IF(BackTop & FromTop, OST, double.NaN); TopStrong.Name = "TopStrong"; TopStrong.SetAttrs("Crossdot,ColorDarkRed");
+            var LowStrong = IF(BackLow & FromLow, OST, double.NaN); LowStrong.Name = "LowStrong"; LowStrong.SetAttrs("Crossdot,ColorGreen");
+
             var zone = FILLRGN(1, hl, hf); zone.SetAttrs("ExtendLR,Brush#30FFA500");
             var zone1 = FILLRGN(1, cfh, cfl); zone1.SetAttrs("ExtendLR,Brush#60B0C4DE");
             var zone2 = FILLRGN(1, ll, lf); zone2.SetAttrs("ExtendLR,Brush#30FFA500");
 
             // Only the series in this list are returned; the P and A series, MaxX, MinX, the
-            // conditions and dist, hf, cfh, cfl and lf serve only as inputs.
+            // conditions, PastUZ, PastLZ, BackTop, BackLow, FromTop, FromLow and dist, hf, cfh,
+            // cfl and lf serve only as inputs. The four mark series come last, so the others keep
+            // their positions, and the strong marks follow the plain ones they repeat.
             return new FormulaPackage(new FormulaData[]
             {
                 Signal, BullRise, BullFall, BearFall, BearRise, 
 				UZ, LZ, FBL, FBF, FZL, FZH, BLUFILL, REDFILL, 
-				NF, F, hl, ll, Mid, zone, zone1, zone2
+				NF, F, hl, ll, Mid, zone, zone1, zone2,
+				TopTurn, LowTurn, TopStrong, LowStrong
             }, "");
         }
     }
